The language buttons show their state only through shades and a frame. A selected flag is merely undimmed with a two-pixel accent outline, and an unavailable one is a greyer version of an ordinary dimmed one. On small flags, or for anyone who does not see the colours well, these are easy to confuse. Give selected and unavailable buttons a clear mark that can be recognised by shape, legible over any flag, with unavailable taking precedence when both apply. A button should also show a change of either state by itself, without the form having to ask for a repaint.

The button has two pieces of state, Selected and Unavailable, and OnPaint turns them into a tint and a frame. An unavailable button gets a grey fill of alpha 215 over the flag, an unselected one gets a dark fill of alpha 120 that drops to 40 on hover, and a selected one gets no fill. The frame is two pixels of Accent when selected and one pixel of a faint grey otherwise. Every one of those cues is a matter of shade or of a single pixel of thickness.

How close the shades come is easy to work out. Over a white area of a flag, the unselected tint of 8, 8, 20 at alpha 120 leaves a red channel of about 139, while the unavailable grey of 72, 72, 82 at alpha 215 leaves about 101. Both read as a dimmed flag. Over a black area the values are about 4 and 61, so there the unavailable button is actually the lighter of the two. No consistent rule tells a user which kind of dimming means what.

Hover blurs the selected case too. With the pointer over an unselected button the tint falls to alpha 40, which leaves the flag nearly as bright as a selected one. What then separates them is the frame alone. Somebody who does not perceive the accent colour strongly has to notice one extra pixel around the edge.

There is a second, smaller gap in the same area. Selected and Unavailable are plain auto-properties, and the comment above them admits that a change only shows after the control repaints. The launcher assigns flag.Selected when a language is chosen, so the old and the new choice both depend on something else asking for a redraw. Adding a mark makes a stale picture more misleading, since a leftover tick states outright that the wrong language is active.

I therefore want two marks with different shapes: a tick in a small round badge for the selected language, and a single slanted stroke across the flag for an unavailable one. They remain distinguishable in pure greyscale, which is the real test. An ordinary selectable button carries no mark, so the absence of one also means something and the row stays quiet.

The tempting alternative is to tune what is already there, with a thicker frame or stronger tints. That still asks the eye to compare shades between neighbours, and a darker grey would hide even more of the flag. Writing a word on the button is another way, but it needs translated text and far more room than a flag offers. Simple geometry through GDI+ fits how this control already draws.

The badge has to survive very different backgrounds, because its corner may be white, yellow, red or blue depending on the flag. I give it its own nearly black disc with a white tick on top, so contrast does not depend on the flag at all. The rim takes Accent to tie it to the frame, but the tick itself does not, since I cannot assume that the accent is light enough to read against the disc.

The unavailable stroke needs no backing. It is drawn after the grey fill, which pulls even a white flag down to roughly 101 in the red channel and lifts black to about 61, so a light stroke of 210, 212, 225 stands clear of both. Drawing it in the content beneath the tint would be wrong, because the same grey would wash the mark out together with the flag.

When both properties are true, the present tint already lets Unavailable win, while the frame still follows Selected. I keep that frame and let the stroke win over the tick. A tick on a button whose grey says it cannot be used would contradict itself, and the accent frame still tells that it was the chosen one. The comment on precedence should mention the mark, so that the rule is stated once for both.

Sizes follow the inset rectangle. For a button of 48 by 32 the inset is 42 by 26 at 3, 3. Today a selected one shows the bare flag and the frame. With the badge at 45 percent of the shorter side, the disc is 11.7 pixels across with its top left at 32.3, 16.3, leaving one pixel to the inset's right and bottom edges. The rim pen reaches only half a pixel beyond the disc, so it stays inside as well.

For the same button when unavailable, the stroke is a ninth of the shorter side, about 2.9 pixels wide, running from about 5.9, 26.1 up to 42.1, 5.9. The ends are pulled in by a full stroke width, so the round caps, which extend half a width, stay within the inset. That avoids a clip and the saved graphics state that would come with it. The smoothing mode does have to change for both shapes, and each helper puts the old value back, as the comment at the top promises.

Very small buttons need a lower limit. The badge is never smaller than 8 pixels, because a tick below that is only a smudge, and it would spill out of a tiny inset. I leave both marks out when the shorter side of the inset is under 12 pixels. At exactly 12 the disc is 8 pixels plus its one-pixel margin, which fits. A collapsed control with a negative inset also falls under the limit and never reaches the helpers.

For the repaint, each property gets a backing field and calls Invalidate only when the value really changes. Selecting another language then redraws the button that loses the choice and the one that gains it, and assigning false to the rest costs nothing. The names, types and default of false stay, so existing assignments still work. If the form also invalidates the buttons itself, which it probably does, that is harmless. The designer attribute stays on both, and the remark about plain auto-properties has to go because it becomes false.

A test can paint buttons into a bitmap and compare the inset in the combinations of the two properties. Selected alone should put near-black and white pixels into the lower right corner, even on a flag that is yellow there. Unavailable should give light pixels at the centre, and the two together should show the stroke and no badge. A pair of sizes with insets of 11 and 12 pixels pins the limit, and counting invalidations shows that assigning the same value twice requests one redraw at most.

@@ -1,7 +1,9 @@
 /*
  * Draws a language-selection button as a small flag inside a 3-pixel inset. The language code
  * picks one of several flag drawings, all built from the shared Fill helper. The Selected and
- * Unavailable flags decide the tint and frame that OnPaint lays over whatever the base painted.
+ * Unavailable flags decide the tint, frame and mark that OnPaint lays over whatever the base
+ * painted. The marks differ in shape (a tick in a badge, a slanted stroke), so the state can be
+ * read without telling the colours apart.
  * Helpers that change smoothing or clipping put them back, so later drawing on the same Graphics
  * is unaffected.
  */
@@ -17,15 +19,43 @@
 {
     internal sealed class FlagButton : NeonButton
     {
+        // Below this many pixels on the shorter side of the inset, a mark would only be a smudge.
+        private const int MinMarkedSide = 12;
+
         private readonly string _language;
+        private bool _selected;
+        private bool _unavailable;
+
         /// <summary>
-        /// Hidden from designer serialization, so forms never write the value into generated code;
-        /// as a plain auto-property, a change only shows after the control repaints.
+        /// Hidden from designer serialization, so forms never write the value into generated code.
+        /// A real change repaints the button; assigning the current value does nothing.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public bool Selected { get; set; }
+        public bool Selected
+        {
+            get { return _selected; }
+            set
+            {
+                if (_selected == value) return;
+                _selected = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Hidden from the designer and repainted on change, just like Selected.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public bool Unavailable { get; set; }
+        public bool Unavailable
+        {
+            get { return _unavailable; }
+            set
+            {
+                if (_unavailable == value) return;
+                _unavailable = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// BorderWidth is zeroed because OnPaint draws its own frame.
@@ -37,7 +67,8 @@
             base.OnPaint(e);
             Graphics g = e.Graphics;
             var rect = new Rectangle(3, 3, Width - 6, Height - 6);
-            // Unavailable wins over Selected: a mostly opaque grey (alpha 215) nearly hides the
+            // Unavailable wins over Selected, both for the tint here and for the mark at the end.
+            // The tint of an unavailable button is a mostly opaque grey (alpha 215) that nearly hides the
             // flag. An unselected button gets a dark tint of alpha 120, lightened to 40 on hover,
             // and a selected one gets none.
             if (Unavailable) using (var fill = new SolidBrush(Color.FromArgb(215, 72, 72, 82))) g.FillRectangle(fill, rect);
@@ -48,6 +79,12 @@
                 Selected ? 2 : 1)
             { Alignment = PenAlignment.Inset })
                 g.DrawRectangle(border, 0, 0, Width - 1, Height - 1);
+            // The mark comes after the tint, which would otherwise wash it out with the flag.
+            if (Math.Min(rect.Width, rect.Height) >= MinMarkedSide)
+            {
+                if (Unavailable) Strike(g, rect);
+                else if (Selected) Tick(g, rect, Accent);
+            }
         }
 
         protected override void PaintContent(Graphics g, Rectangle rect)
@@ -169,6 +206,43 @@
             g.Restore(state);
         }
 
+        private static void Tick(Graphics g, Rectangle r, Color rim)
+        {
+            // The badge sits in the lower right corner, one pixel off the edges of the inset. Its
+            // own dark disc keeps the white tick legible on every flag.
+            float d = Math.Max(8f, Math.Min(r.Width, r.Height) * 0.45f);
+            float x = r.Right - d - 1;
+            float y = r.Bottom - d - 1;
+            SmoothingMode old = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (var disc = new SolidBrush(Color.FromArgb(8, 8, 20)))
+                g.FillEllipse(disc, x, y, d, d);
+            using (var edge = new Pen(rim, 1f))
+                g.DrawEllipse(edge, x, y, d, d);
+            using (var pen = new Pen(Color.White, Math.Max(1.5f, d / 7f))
+            { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round })
+                g.DrawLines(pen, new[]
+                {
+                    new PointF(x + d * 0.26f, y + d * 0.53f),
+                    new PointF(x + d * 0.44f, y + d * 0.70f),
+                    new PointF(x + d * 0.75f, y + d * 0.34f)
+                });
+            g.SmoothingMode = old;
+        }
+
+        private static void Strike(Graphics g, Rectangle r)
+        {
+            // Both ends are pulled in by a full stroke width, so the round caps stay inside the
+            // inset without a clip.
+            float width = Math.Max(2f, Math.Min(r.Width, r.Height) / 9f);
+            SmoothingMode old = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (var pen = new Pen(Color.FromArgb(210, 212, 225), width)
+            { StartCap = LineCap.Round, EndCap = LineCap.Round })
+                g.DrawLine(pen, r.Left + width, r.Bottom - width, r.Right - width, r.Top + width);
+            g.SmoothingMode = old;
+        }
+
         private static void Fill(Graphics g, Color color, float x, float y, float w, float h)
         {
             using (var brush = new SolidBrush(color)) g.FillRectangle(brush, x, y, w, h);
